The lookups by a collection of ids give answers that depend on how many ids arrive. When asked for everything except the given ids, they return nothing, or report that nothing exists, if the collection is empty, although excluding nothing should leave every row the query already selects. The query-over lookup also ignores its read-only request unless the collection is big enough for the temporary table. Make an empty exclusion leave the query unrestricted in all these lookups, and honour read-only at every size. Inclusive lookups with no ids, and the count, must answer as they do now.

The id lookups choose between three routes according to the size of ids. An empty collection is answered immediately, a collection below MaxSqlParametersCount goes into an IN clause as parameters, and anything from that count upwards is loaded through TempTableWrapper and matched with EXISTS. The size is meant to decide only how the ids reach the database, but in two respects it also decides what the caller gets back.

The first is the empty collection. GetEntitiesByIds over a query returns a new empty list whenever ids.Count is zero, before it looks at existsCondition. For an inclusive search that is right, since no row can be among no ids. For a negated search it is the opposite of the request: leaving out nothing should leave everything. The comment above that check already concedes that a NOT IN over nothing would logically match every row.

The same early answer appears in ExistsByIds, which returns false for no ids even in a not-exists search, and in the overload that takes sqlQueryTemplate, which returns an empty list whatever inCondition says. A caller that builds an exclusion list dynamically therefore gets sensible results while the list holds at least one id, and silently gets none at the moment it becomes empty. Nothing fails, which makes the mistake hard to notice.

The second is isReadOnly in the query-over GetEntitiesByIds. The temporary table branch calls ReadOnly() before listing when the flag is set. The IN branch applies the projections and goes straight to List, so the flag is dropped. The smaller lookups are probably the commoner ones, so in practice the request is probably ignored most of the time. The SQL template overload does pass isReadOnly to SetReadOnly in its parameter branch, so the omission looks like an oversight and not a decision.

Take a query that selects five rows, with an empty ids and existsCondition set to false. Today GetEntitiesByIds returns zero entities without touching the database, and ExistsByIds returns false. Afterwards the first returns all five and the second returns true. With existsCondition left true, the same empty collection still gives an empty list and false, and still runs no query.

Now take three ids with isReadOnly set to true, assuming three is below MaxSqlParametersCount. Today the criterion goes into Where, the projections are applied and List runs on a query never marked read-only, so the session tracks the entities as ordinary ones. Afterwards the same criterion and projections are used, but ReadOnly() comes before List. The rows are the same; only the way the session treats loaded entities changes.

I could patch each branch where it stands: add ReadOnly() to one return and loosen three early checks. That would work, but the cause would remain. GetEntitiesByIds, ExistsByIds and GetEntitiesCountByIds each carry their own copy of the IN-or-temporary-table decision, and the forgotten flag is the sort of divergence such copies produce. I prefer to have the decision made once, in a private QueryByIds, with each public method passing in only the final step that runs the restricted query.

That final step has to be a callback and not a returned query. The temporary table lives inside a using block, so a query handed back to the caller would run after the table had been disposed of. With execute called inside the block, the result is produced while the table still exists. The requirement this places on the callback is that it must materialise its result, and I want that written down beside the helper. List, RowCount and AtLeastOneExists all do so.

The empty exclusion is handled at the top of QueryByIds by running the query exactly as it was given. I could let the empty array fall into IsIn and negate it, which NHibernate probably renders as a condition that is always true. I would sooner state the intention directly than rest it on how an empty IN is rendered, and the query sent stays simpler as well.

GetEntitiesCountByIds needs care because it has no early answer for zero ids: they go into the IN branch today. It always asks for the inclusive form, so it passes true and the unrestricted shortcut in QueryByIds cannot apply to it. Zero ids still reach IsIn with an empty array, and the count comes out as before. Its remark about having no shortcut therefore remains correct.

The SQL template overload works with IQuery and a text condition, so it does not fit the query-over helper, and forcing both into one abstraction would cost more than it saves. There the extra condition becomes an empty string when an exclusion has no ids, and the ids parameter is bound only when there are ids. Binding it regardless would be wrong, since the SQL would then contain no :ids to bind to. The template already expects its own WHERE clause before the placeholder, so putting nothing in the placeholder leaves a valid statement. The filters are still applied before ids is bound, which keeps the present order.

One difference between the routes I leave alone on purpose. For a negated search over a column that holds NULL, NOT IN does not match the row, whereas NOT EXISTS against the temporary table does. Bringing these together would change results for ordinary non-empty lists, and which answer is wanted depends on the column. It deserves a separate decision, so I keep the stated goal to empty exclusions and the read-only flag and do not claim that every route is now equivalent.

Two effects on callers are worth checking. Code that relied on an empty exclusion returning nothing, perhaps as an accidental guard, will now load whatever its query selects, which could be a large result. Code that asked for read-only entities and then changed them will probably find those changes no longer saved on flush when the list was small. Both follow from the arguments the caller passed, but a search for uses of existsCondition, inCondition and isReadOnly is sensible. The public signatures stay as they are, and the extension classes that rely on IsPostgres, GetSqlQueryHelper and GetBitwiseMultiplyCriterion are not affected.

Tests should pin the empty case for the two query-over methods that take existsCondition and for the SQL overload, each in both directions, against a query with its own filter so that unrestricted is shown to mean the caller's filter and not the whole table. A count with no ids should still be zero. For read-only, a test should load a few entities with the flag set and check session.IsReadOnly on them, then do the same with MaxSqlParametersCount ids so that the temporary table route is covered too. An exclusion at that size confirms that the rows are read before the table goes away.

@@ -481,6 +481,8 @@
 		/// <summary>
 		/// Метод специально не имеет перегрузки для requestedProperties = null, чтобы
 		/// не возникли перегрузки, неразрешимые с учетом количества параметров.
+		/// При existsCondition = false пустой список ids ничего не исключает: возвращаются все строки исходного запроса.
+		/// Признак isReadOnly учитывается при любом количестве ids.
 		/// </summary>
 		public static IList<TResult> GetEntitiesByIds<TSource, TKey, TResult>(
 			this IQueryOver<TSource, TSource> query,
@@ -493,38 +495,16 @@
 			params IProjection[] projections)
 			where TSource : class
 		{
-			// An empty id list returns an empty list without querying, even when existsCondition
-			// is false, although a NOT IN over nothing would logically match every row.
-			if (ids.Count == 0)
+			// No row can be among zero ids, so an inclusive search is answered without a query.
+			if (ids.Count == 0 && existsCondition)
 				return new List<TResult>();
 
-			// Below MaxSqlParametersCount the ids go into an IN clause as parameters. At or above
-			// it they are loaded into a temporary table and matched with EXISTS, which avoids the
-			// parameter limit.
-			if (ids.Count < MaxSqlParametersCount)
-			{
-				AbstractCriterion criterion = Restrictions.On(referenceProperty).IsIn(ids.ToArrayIfRequired());
-				if (!existsCondition)
-					criterion = Restrictions.Not(criterion);
-
-				var resultQuery = query.Where(criterion);
-				resultQuery = resultQuery.ApplyProjections<TSource, TResult>(projections);
-
-				return resultQuery.List<TResult>();
-			}
-
-			using (var tempTable = new TempTableWrapper<TKey>(session, GetTableNameForType(session, typeof(TSource)), ids))
-			{
-				// The raw SQL assumes the root alias this_ used by NHibernate criteria, and
-				// columnName must name the matching column of that root table.
-				var tempTableCriterion = NHibernate.Criterion.Expression.Sql(
-					$"{(existsCondition ? string.Empty : "not")} " +
-					$"exists (SELECT 1 FROM {tempTable.TableName} t WHERE t.id = this_.{columnName})");
-
-				query = query.Where(tempTableCriterion)
-					.ApplyProjections<TSource, TResult>(projections);
-				return isReadOnly ? query.ReadOnly().List<TResult>() : query.List<TResult>();
-			}
+			return QueryByIds(query, session, ids, referenceProperty, columnName, existsCondition,
+				filtered =>
+				{
+					var resultQuery = filtered.ApplyProjections<TSource, TResult>(projections);
+					return isReadOnly ? resultQuery.ReadOnly().List<TResult>() : resultQuery.List<TResult>();
+				});
 		}
 
 		public static bool ExistsByIds<TSource, TKey>(
@@ -536,27 +516,13 @@
 			bool existsCondition = true)
 			where TSource : class
 		{
-			// With no ids the result is false without a query, even for a not-exists search.
-			if (ids.Count == 0)
+			// With no ids an inclusive search is false without a query; a not-exists search
+			// excludes nothing and is true when the query itself finds any row.
+			if (ids.Count == 0 && existsCondition)
 				return false;
 
-			if (ids.Count < MaxSqlParametersCount)
-			{
-				AbstractCriterion criterion = Restrictions.On(referenceProperty).IsIn(ids.ToArrayIfRequired());
-				if (!existsCondition)
-					criterion = Restrictions.Not(criterion);
-
-				return query.Where(criterion).AtLeastOneExists();
-			}
-
-			using (var tempTable = new TempTableWrapper<TKey>(session, GetTableNameForType(session, typeof(TSource)), ids))
-			{
-				return query.Where(
-						NHibernate.Criterion.Expression.Sql(
-							$"{(existsCondition ? string.Empty : "not")} " +
-							$"exists (SELECT 1 FROM {tempTable.TableName} t WHERE t.id = this_.{columnName})"))
-					.AtLeastOneExists();
-			}
+			return QueryByIds(query, session, ids, referenceProperty, columnName, existsCondition,
+				filtered => filtered.AtLeastOneExists());
 		}
 		
 		/// <summary>
@@ -564,18 +530,23 @@
 		/// </summary>
 		public static IList<TResult> GetEntitiesByIds<TKey, TResult>(ISession session, string sqlQueryTemplate, ICollection<TKey> ids, string columnName, Func<IQuery, IQuery> applyFilters, bool inCondition = true, bool isReadOnly = false)
 		{
-			if (ids.Count == 0)
+			if (ids.Count == 0 && inCondition)
 				return new List<TResult>();
 
 			if (ids.Count < MaxSqlParametersCount)
 			{
 				// sqlQueryTemplate must hold a {0} placeholder where the extra " and ..."
 				// condition is inserted, so the template needs a WHERE clause before it.
-				IQuery q = session.CreateSQLQuery(string.Format(sqlQueryTemplate, $" and {columnName} {(inCondition ? string.Empty : "not")} in (:ids)"));
+				// Excluding zero ids adds no condition, and then there is no :ids to bind.
+				string condition = ids.Count == 0
+					? string.Empty
+					: $" and {columnName} {(inCondition ? string.Empty : "not")} in (:ids)";
+				IQuery q = session.CreateSQLQuery(string.Format(sqlQueryTemplate, condition));
 				if (applyFilters != null)
 					q = applyFilters(q);
-				return q.SetParameterList("ids", ids)
-						.SetReadOnly(isReadOnly)
+				if (ids.Count > 0)
+					q = q.SetParameterList("ids", ids);
+				return q.SetReadOnly(isReadOnly)
 						.List<TResult>();
 			}
 
@@ -599,16 +570,8 @@
 			where TSource : class
 		{
 			// There is no empty-list shortcut here: zero ids go into the IN branch.
-			if (ids.Count < MaxSqlParametersCount)
-			{
-				return query.Where(Restrictions.On(referenceProperty).IsIn(ids.ToArrayIfRequired())).RowCount();
-			}
-
-			using (var tempTable = new TempTableWrapper<TKey>(session, GetTableNameForType(session, typeof(TSource)), ids))
-			{
-				var tempTableCriterion = NHibernate.Criterion.Expression.Sql($"exists (SELECT 1 FROM {tempTable.TableName} t WHERE t.id = this_.{columnName})");
-				return query.Where(tempTableCriterion).RowCount();
-			}
+			return QueryByIds(query, session, ids, referenceProperty, columnName, true,
+				filtered => filtered.RowCount());
 		}
 
 		public static bool ExistsById<TSource>(
@@ -683,6 +646,48 @@
 			// For zero or one item no wrapper is made and null is returned; a using statement
 			// accepts null, so callers can always write using (session.GetBulkWrapperIfNeeded(n)).
 			return itemsCount <= 1 ? null : new BulkOperationWrapper(session);
+		}
+
+		/// <summary>
+		/// Restricts the query to rows whose column is among ids (or is not, when existsCondition is false) and runs it.
+		/// The execute callback must materialize its result, because the temporary table is gone once this method returns.
+		/// </summary>
+		private static TOut QueryByIds<TSource, TKey, TOut>(
+			IQueryOver<TSource, TSource> query,
+			ISession session,
+			ICollection<TKey> ids,
+			Expression<Func<TSource, object>> referenceProperty,
+			string columnName,
+			bool existsCondition,
+			Func<IQueryOver<TSource, TSource>, TOut> execute)
+			where TSource : class
+		{
+			// Excluding zero ids excludes nothing, so the query runs as it was given.
+			if (ids.Count == 0 && !existsCondition)
+				return execute(query);
+
+			// Below MaxSqlParametersCount the ids go into an IN clause as parameters. At or above
+			// it they are loaded into a temporary table and matched with EXISTS, which avoids the
+			// parameter limit.
+			if (ids.Count < MaxSqlParametersCount)
+			{
+				AbstractCriterion criterion = Restrictions.On(referenceProperty).IsIn(ids.ToArrayIfRequired());
+				if (!existsCondition)
+					criterion = Restrictions.Not(criterion);
+
+				return execute(query.Where(criterion));
+			}
+
+			using (var tempTable = new TempTableWrapper<TKey>(session, GetTableNameForType(session, typeof(TSource)), ids))
+			{
+				// The raw SQL assumes the root alias this_ used by NHibernate criteria, and
+				// columnName must name the matching column of that root table.
+				var tempTableCriterion = NHibernate.Criterion.Expression.Sql(
+					$"{(existsCondition ? string.Empty : "not")} " +
+					$"exists (SELECT 1 FROM {tempTable.TableName} t WHERE t.id = this_.{columnName})");
+
+				return execute(query.Where(tempTableCriterion));
+			}
 		}
 
 		private static IQueryOver<TSource, TSource> ApplyProjections<TSource, TResult>(
